The depot hint makes the player wait out the full delay every time the mouse reaches a cube button, even when another cube's hint was on screen a moment earlier. If that hint is still fading out, it also snaps to invisible first. Comparing neighbouring cubes is therefore slow and flickers. We want a setting on the popup, in seconds, that lets a hint follow a recently shown one without a new wait, continuing from whatever opacity is left. It should be off by default, so existing popups behave as they do now, and brushing over a button briefly must not earn the shortcut.

DisplayHint treats every arrival on a button as the first one. When `_displayPopup` is false and `display` is true, it activates both panels, sets both alphas to 0 and stores `Time.time` in `_displayStartTime`. The fade-in then begins only once more than `hintDelayTime` has passed since that moment. As the class comment says, anything other than a DepotCubeButton hit calls DisplayHint(false), so a single frame over a gap between two buttons is enough to end the hover and start the whole sequence again.

The delay is there to keep the popup quiet while the mouse merely passes over buttons. Once the player has waited for one hint, that purpose is served, and a second wait on the next cube only gets in the way. The reset of both alphas to 0 adds a visible jump whenever the previous hint has not finished fading out. Both effects come from the same few lines, so I want one setting to deal with both.

I am adding a public float, `delaySkipWindow`, beside the existing timing fields. An arrival skips the delay if the previous hover outlasted its own delay and ended less than `delaySkipWindow` seconds ago. The default is 0 and the comparison is strict, so elapsed time can never be below the default window and every arrival still waits. A comparison that accepted equality would be wrong here, because `Time.time` can stand still while the game is paused, and a window of 0 would then let an arrival through.

Shortening `hintDelayTime` would be simpler, but it would make the popup appear during casual mouse movement, which is what the delay prevents. Skipping the delay whenever `panel.alpha` is above 0 would also be simpler, but it ties the behaviour to `hideSpeed`: a faster fade-out would silently shrink the time allowed for crossing a gap. It would also trust an alpha value before any hint has been displayed. A separate window, together with `_delayElapsed`, which starts out false, avoids both problems.

Take `hintDelayTime` 1 and `showSpeed` 1, and suppose the player leaves one button at t=20 after its hint was fully visible, then reaches the next at t=20.3 when the fade-out has brought alpha to 0.4. Today alpha drops to 0, stays there until t=21.3 and reaches 1 at t=22.3. With `delaySkipWindow` set to 0.5, the hint starts at 0.4, reaches 0.7 at t=20.8 and 1 at t=21.3. If the player arrives at t=20.6 instead, the window has passed, so alpha starts from 0 and the full delay applies.

To continue from the remaining alpha, the fade-in needs a start value, so `_showPanelStartAlpha` replaces the constant 0 in the Lerp. It is 0 for any hover that waits, which keeps the ordinary curve as it is. If the previous hint has already faded out completely but the window is still open, the remaining alpha is 0, and the new hint simply fades in from there without waiting.

The question of whether the delay is over now comes up twice: once for the fade-in and once when the hover ends. I put the calculation in `TimeSinceDelay`, so that both places agree, and it reads `hintDelayTime` each time, as the present condition does. A hover that skipped its delay counts as having outlasted it as soon as any time passes. Sweeping along a row of buttons therefore keeps the shortcut alive, while a 0.3 second pass over a first button, with a delay of 1, does not grant it.

A test should pin down the default window of 0 with the same wait as today, an arrival inside the window starting from the remaining alpha, an arrival exactly at the window's end waiting in full, and a brief first hover granting nothing. It should also check that `panel` and `arrowPanel` always carry the same alpha. The class comment and the worked example beside the Lerp describe only the waiting case, so both need to mention the skipped delay as well.

@@ -3,6 +3,8 @@
  * the anchor's UI camera. A DepotCubeButton hit calls DisplayHint(true), and anything else calls
  * DisplayHint(false). DisplayHint keeps the popup and arrow panels invisible for hintDelayTime and
  * then fades them in. When the mouse leaves, it fades them out and deactivates them at zero.
+ * If the mouse reaches a button within delaySkipWindow of leaving one whose delay had run out,
+ * the fade-in starts at once from the alpha that is left.
  */
 using UnityEngine;
 using Svelto.SignalChain;
@@ -17,6 +19,17 @@
 
     public float showSpeed = 1.0f;
     public float hideSpeed = 2.0f;
+
+    // A button reached less than this many seconds after leaving one whose delay had run out
+    // shows its hint without a new delay. With 0 every hover waits for hintDelayTime.
+    public float delaySkipWindow = 0.0f;
+
+    // True if the current hover does not wait for hintDelayTime.
+    bool _skipDelay = false;
+    // True if the previous hover lasted longer than its delay.
+    bool _delayElapsed = false;
+
+    float _showPanelStartAlpha = 0.0f;
     float _hidePanelStartAlpha = 1.0f;
 
     Camera _uiCam;
@@ -56,14 +69,21 @@
             panel.gameObject.SetActive(true);
             arrowPanel.gameObject.SetActive(true);
             
-            panel.alpha = 0.0f;
-            arrowPanel.alpha = 0.0f;
+            _skipDelay = _delayElapsed && (Time.time - _hideStartTime) < delaySkipWindow;
+
+            // Without a delay the fade-in continues from what the fade-out has left, so the hint
+            // does not flicker between neighbouring buttons.
+            _showPanelStartAlpha = _skipDelay ? panel.alpha : 0.0f;
+            panel.alpha = _showPanelStartAlpha;
+            arrowPanel.alpha = _showPanelStartAlpha;
 
             _displayStartTime = Time.time;
         }
         if (_displayPopup && !display)
         {
             _displayPopup = false;
+
+            _delayElapsed = TimeSinceDelay() > 0.0f;
 
             // The fade-out starts from the current alpha, so leaving during the fade-in does not
             // jump to full opacity.
@@ -74,12 +94,14 @@
 
         if (display)
         {
-            if ((Time.time - _displayStartTime) > hintDelayTime)
+            float timeSinceDelay = TimeSinceDelay();
+            if (timeSinceDelay > 0.0f)
             {
                 // Lerp clamps pt to 0..1. With hintDelayTime 1 and showSpeed 1, hovering from t=10
-                // gives alpha 0 until t=11, 0.5 at t=11.5 and 1 from t=12.
-                float pt = ((Time.time - hintDelayTime) - _displayStartTime) * showSpeed;
-                float v = Mathf.Lerp(0f, 1f, pt);
+                // gives alpha 0 until t=11, 0.5 at t=11.5 and 1 from t=12. If the delay is skipped
+                // with alpha 0.4 left, alpha is 0.7 at t=10.5 and 1 from t=11.
+                float pt = timeSinceDelay * showSpeed;
+                float v = Mathf.Lerp(_showPanelStartAlpha, 1f, pt);
                 panel.alpha = v;
                 arrowPanel.alpha = v;
             }
@@ -99,6 +121,13 @@
                 arrowPanel.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Seconds since the delay of the current hover ran out; zero or less while it is still running.
+    float TimeSinceDelay()
+    {
+        float delay = _skipDelay ? 0.0f : hintDelayTime;
+        return (Time.time - _displayStartTime) - delay;
     }
 
     void Update()
